Reading the order statuses takes a cancellation token, but cancelling it does nothing: the request runs to its end, always with the same 15000 timeout and 5 retries. A screen that is closed, or a caller that needs a quick answer, has no way to stop or shorten the read. Cancelling should really end the read and come back as an error entry on the result, without being logged as a failure. Callers should also be able to choose the timeout and the number of retries per call. Existing calls must compile as they are and keep today's limits.

GetAllAsync already asks every caller for a CancellationToken, so the signature promises something the body does not do. The call to HttpHelpers.PostToApiAsync passes token: default together with timeout: 15000 and retrytime: 5, and the comment above it says outright that the caller's token is not forwarded. Whoever cancels gets no effect at all. The three values belong together, because between them they decide how long a read can hold up its caller, and today the caller controls none of them.

The size of the wait is what makes this matter. If the timeout is in milliseconds and applies per attempt, which is probably the case, a server that never answers can keep a read going for about 5 times 15000, so roughly 75 seconds. That may be fine for a background refresh and is far too long for a window the user has already closed. One fixed pair of numbers cannot suit both, so I want the token honoured and the two limits open to the caller.

For the limits I add two optional parameters, timeout and retryTimes, after the token. Their defaults are public constants holding 15000 and 5, so a call that names neither sends the same numbers as now. A second overload would also work, but it would either repeat the whole body or leave a thin forwarding method beside it, and the existing parameter list is long enough already. Optional parameters keep existing source calls valid. An assembly compiled separately against this class would need a rebuild, and a method group converted to a delegate would no longer fit, so I still have to check that nobody uses it that way.

For the token, forwarding it is the obvious part. It is not quite enough, because how PostToApiAsync treats a token that is already cancelled is up to that helper, and I should confirm it. So I also call token.ThrowIfCancellationRequested() as the first statement inside the try, before the request model is built. A read that is cancelled before it starts then never reaches the network, whatever the helper does.

Next is what cancellation looks like to the caller. The header comment describes the convention here: exceptions become entries on the returned object rather than escaping. Letting OperationCanceledException through would break callers that only look at HasError, so I keep the convention and add an error entry. The existing catch (Exception e) would do that too, but it first hands the exception to WebErrorLog.Instance.StartLog, and a user closing a window is not a fault worth a log record. A separate catch placed ahead of it adds the entry with a fixed message and skips the log.

That catch needs a filter. HTTP timeouts in .NET commonly surface as TaskCanceledException, which derives from OperationCanceledException, so catching the type alone would report a slow server as a deliberate cancel and hide it from the log. With when (token.IsCancellationRequested) only a cancel the caller really asked for takes the new path, and a timeout still falls through to the general handler. If the helper turns a cancel into an error inside its own result instead of throwing, AddReturnedValue merges it, HasError is true and ret.value is not assigned, which is still an honest outcome for the caller.

Take a caller that passes an already cancelled token. Under the present lines the request is sent with token: default, and if the server answers without error, ret.value is set to res.value.Data as though nobody had cancelled. Under the new lines the check throws, the filtered catch adds "Reading the order statuses was cancelled.", and value stays unset with no request made. Take another caller that passes a live token with timeout: 3000 and retryTimes: 1. It cannot express that today; afterwards the helper receives 3000 and 1. A caller that stops at the token still sends 15000 and 5.

I do not range-check the two numbers. What zero means for retrytime, and whether the count includes the first attempt, belongs to the helper, so the parameter documentation says only that the values are handed over as given. The header comment does need rewording, since it says exceptions are logged before they become entries, and that stops being true for a cancelled read. The comment about the token not being forwarded has to go for the same reason.

A test should pin down that a cancelled token yields HasError with a null value and no request, and that nothing reaches WebErrorLog in that case. It should also show that a timeout with a live token is still logged, and that leaving both limits out gives 15000 and 5. The last one guards the promise to existing callers, so I would write it first.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves order-status records through the api/WooOrderStatus endpoints. GetAllAsync packs
  * its optional filters into a request model and posts it to GetAll/. It copies the response data
- * out only when no error was merged. SaveAsync posts a single record to SaveAsync/. Both keep a
- * JaegerMonitor open for the call and, after logging, turn exceptions into entries on the returned
- * object.
+ * out only when no error was merged. The caller can cancel the read and choose its timeout and
+ * retry count. SaveAsync posts a single record to SaveAsync/. Both keep a JaegerMonitor open for
+ * the call and, after logging, turn exceptions into entries on the returned object. A read that the
+ * caller cancelled becomes an entry too, but is not logged.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.DepartmentApiModel.RequestModel;
@@ -22,14 +23,36 @@
         /// </summary>
         public static string Url => HttpHelpers.ApiUrl + "api/WooOrderStatus/";
 
+        /// <summary>
+        /// Timeout that GetAllAsync uses when the caller gives none.
+        /// </summary>
+        public const int DefaultReadTimeout = 15000;
+
+        /// <summary>
+        /// Retry count that GetAllAsync uses when the caller gives none.
+        /// </summary>
+        public const int DefaultReadRetryTimes = 5;
+
+        /// <summary>
+        /// Reads the order statuses that match the given filters.
+        /// </summary>
+        /// <param name="token">
+        /// Cancels the read. A cancelled read returns an error entry and does not throw.
+        /// </param>
+        /// <param name="timeout">Handed to HttpHelpers as given.</param>
+        /// <param name="retryTimes">Handed to HttpHelpers as given.</param>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebWooOrderStatus>>> GetAllAsync(string depUser,string depPass,
-            ENSource source, short? depId, bool? status, WooOrderType? type, string wooStatusName, CancellationToken token)
+            ENSource source, short? depId, bool? status, WooOrderType? type, string wooStatusName, CancellationToken token,
+            int timeout = DefaultReadTimeout, int retryTimes = DefaultReadRetryTimes)
         {
             using var monitor = new JaegerMonitor();
 
             var ret = new ReturnedSaveFuncInfoWithValue<List<WebWooOrderStatus>>();
             try
             {
+                // A read that is cancelled before it starts sends no request.
+                token.ThrowIfCancellationRequested();
+
                 // Null filter arguments go into the model unchanged.
                 var req = new WooOrderStatusReadRequestModel()
                 {
@@ -39,9 +62,16 @@
                     WooStatusName = wooStatusName
                 };
                 Dictionary<string, string> meta = new Dictionary<string, string> { { "requestmodel", req.ToString(false) } };
-                // The caller's token is not forwarded: default token,
-                // a 15000 timeout and 5 retries.
-                var res = await HttpHelpers.PostToApiAsync<List<WebWooOrderStatus>, WooOrderStatusReadRequestModel>(req, Url + "GetAll/", LoginInfo.CreateLoginInfo(depUser, depPass, source), null, timeout: 15000, retrytime: 5, token: default, detailvalue: true
+                // The caller's token and limits are forwarded as given.
+                var res = await HttpHelpers.PostToApiAsync<List<WebWooOrderStatus>, WooOrderStatusReadRequestModel>(
+                    req,
+                    Url + "GetAll/",
+                    LoginInfo.CreateLoginInfo(depUser, depPass, source),
+                    null,
+                    timeout: timeout,
+                    retrytime: retryTimes,
+                    token: token,
+                    detailvalue: true
                      )
                     .ConfigureAwait(false);
                 ret.AddReturnedValue(res);
@@ -51,6 +81,12 @@
                 {
                     ret.value = res.value.Data;
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged. A timeout can raise the same
+                // exception type, but without a cancelled token it goes to the handler below.
+                ret.AddError(EnSystem.Web, "Reading the order statuses was cancelled.");
             }
             catch (Exception e)
             {
